The scheduled push state carries a switch, a weekday and an end time, but it cannot say whether a push is actually open at a given moment. Each caller has to combine the three itself and settle alone what an unset weekday, an unset end time, a Sunday or a UTC end time means. Let the state answer this for any moment, and when the push is closed, say whether it is switched off, past its end time or on another weekday. Sunday may be given as 0 or 7. Existing properties and the transferred data must stay as they are.

The state object describes a schedule in pieces. UpdateOfDay is a nullable weekday number, UpdateLimit is a nullable moment until which pushing is open, and IsUpdateEbale is the overall switch. The properties only hand back what was stored, and the comment in the UpdateLimit getter says outright that nothing here compares it with the current time. So the data for a push window is present, but the question it exists to answer is left open.

That matters because the pieces are easy to read differently. The settings controller tests IsUpdateEbale and copies UpdateOfDay into another object, so a caller that looks at the switch alone treats a state as open even when its end time has passed. Take a state that is switched on, with UpdateOfDay 3 and UpdateLimit 2024-05-15 18:00, a Wednesday. At 20:00 that evening the present properties still give true, 3 and the same end time, and it is up to the reader to notice that the window is over.

I want the class that owns the three values to own the rule as well. A plain boolean would be the smallest answer, but it would throw away the reason, and the controller already builds a failure text from the state's Message when the switch is off. A caller that wants to explain a closed window needs to tell a disabled schedule from an expired one or from the wrong weekday. A small enum, UpdatePushStatus, carries that without tying this class to any wording.

I make it a method, GetPushStatus, and not a read-only property, for two reasons. The first is that the answer depends on a moment, and taking that moment as a parameter keeps the clock out of the class, so a test can pass any date it likes. The second is that this state is probably turned into JSON somewhere on its way to a client, and a new public property would then appear in the output. A method and a private constant leave the set of properties alone.

Changing IsUpdateEbale itself to take the window into account is the tempting shortcut, and I reject it. Its setter stores a value that callers expect to read back, and the demo state in the controller sets it to true directly. If the getter began to return false on a Tuesday, existing branches would change their behaviour without anyone asking for it. The switch stays a switch, and the window check is something a caller opts into.

The unset values need a fixed meaning. A null UpdateOfDay already stands for no weekday given, so the natural reading is that it does not restrict the day. A null UpdateLimit means no end time has been set, so the window does not expire. A state that is switched on with neither value is therefore open at every moment. A fresh instance has the switch at false and answers Disabled, which is also the zero value of the enum, so an unassigned status errs on the closed side.

Weekday numbering is the least certain part. The property is a bare integer, and no comment next to it says which day counts as first. From Monday to Saturday the .NET DayOfWeek numbers and the common Monday-first numbering agree on 1 to 6; they part only on Sunday, which is 0 in one and 7 in the other. Accepting both covers either convention without a guess. A source that starts with Sunday as 1 would be read wrongly, so whoever fills the value still has to be checked for that.

I compare against 7 explicitly and avoid reducing the number modulo seven. A modulo would make 8 count as Monday and hide a bad value. With the explicit test, 8 or -1 matches no day, and the state answers OtherDay. I do not throw there, because the setters accept anything as given, and a check that only reports on stored data should not turn a bad number into an exception for its caller.

DateTime comparison ignores Kind, which is a real trap here. An end time that arrives as 10:00 UTC means 18:00 on a machine at UTC+8, yet a raw comparison with a local 12:00 would call it expired. I convert values marked as UTC to local time on both sides before comparing, and I take the weekday from the converted moment as well. A value of unspecified kind is used unchanged, because ToLocalTime would treat it as UTC and shift a time that was probably local already.

The order of the checks decides which reason a caller sees when several apply. The switch comes first, since nothing else counts when pushing is off. The end time comes before the weekday, because once it has passed no later day reopens the window, while OtherDay suggests that waiting helps. The end time itself is outside the window: with the limit at 18:00, 17:59 is open and 18:00 is Expired. A limit holding only a date therefore closes at midnight as that day begins, which follows from the stored value.

With the example state, 2024-05-15 at 10:00 gives Open, the same day at 20:00 gives Expired, and 2024-05-14 at 10:00, a Tuesday, gives OtherDay. With the switch off, all three give Disabled. For a switched-on state without an end time, 2024-05-19 is a Sunday and gives Open for UpdateOfDay 0 and for 7 alike. Tests should pin these, along with the exact limit, null for either value, an out-of-range day, and a UTC limit compared with the equal local moment.

The comments have to follow the code. The remark that nothing compares the end time becomes false, so it now states how the limit is applied, and the weekday getter explains what null and the two Sunday numbers mean. The class summary and the file header also mention the new answer. I leave the controller alone: whether a closed window should stop an update there is a separate decision, and existing callers keep getting what they get today until one of them asks for the status.

@@ -4,7 +4,8 @@
  * with no checks, so any value, null included, is stored as given. Only UpdatePackageInfo is
  * marked Serializable; the other two classes carry no such attribute. CheckUpdateableResult holds
  * its UpdatePackageInfo by reference, so assigning a package shares that object rather than
- * copying it.
+ * copying it. PelvoraUpdateState can also tell whether its push window is open at a moment the
+ * caller passes in; that answer is worked out on each call and is not stored.
  */
 using System;
 
@@ -135,8 +136,34 @@
 
 
     /// <summary>
+    /// 计划性更新推送在某一时刻的状态
+    /// </summary>
+    public enum UpdatePushStatus
+    {
+        /// <summary>
+        /// 未开启计划性更新推送
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// 已到达或超过推送截止时间
+        /// </summary>
+        Expired = 1,
+
+        /// <summary>
+        /// 当天不是推送的工作日
+        /// </summary>
+        OtherDay = 2,
+
+        /// <summary>
+        /// 推送开启中
+        /// </summary>
+        Open = 3
+    }
+
+    /// <summary>
     /// Every field is null or false by default, so a fresh instance reports no scheduled push and
-    /// no window.
+    /// no window, and GetPushStatus answers Disabled for it.
     /// </summary>
     public class PelvoraUpdateState
     {
@@ -151,6 +178,11 @@
         private int? _updateofday;
 
         /// <summary>
+        /// Sunday written as the seventh day of the week; DayOfWeek counts it as 0.
+        /// </summary>
+        private const int SundayAsSeven = 7;
+
+        /// <summary>
         /// 学校当前时间段内开启推送直到
         /// </summary>
         private DateTime? _updatelimit;
@@ -197,6 +229,8 @@
         public int? UpdateOfDay
         {
             // Nullable, so null ("no weekday given") is kept separate from any numeric day value.
+            // GetPushStatus reads null as any day, 1 to 6 as Monday to Saturday, and both 0 and 7
+            // as Sunday.
             get { return _updateofday; }
             set { _updateofday = value; }
         }
@@ -206,8 +240,8 @@
         /// </summary>
         public DateTime? UpdateLimit
         {
-            // Nullable, so null means no end time has been set; nothing here compares it with the
-            // current time.
+            // Nullable, so null means no end time has been set. GetPushStatus treats the window as
+            // closed from this moment on; the property itself returns the value as stored.
             get { return _updatelimit; }
             set { _updatelimit = value; }
         }
@@ -251,5 +285,43 @@
             get { return _message; }
             set { _message = value; }
         }
+
+        /// <summary>
+        /// 判断指定时刻计划性更新推送的状态
+        /// The end time is checked before the weekday, because no later day reopens an expired window.
+        /// </summary>
+        public UpdatePushStatus GetPushStatus(DateTime moment)
+        {
+            if (!_isupdateable)
+            {
+                return UpdatePushStatus.Disabled;
+            }
+
+            DateTime localMoment = ToLocal(moment);
+            if (_updatelimit.HasValue && localMoment >= ToLocal(_updatelimit.Value))
+            {
+                return UpdatePushStatus.Expired;
+            }
+
+            if (_updateofday.HasValue && !IsPushDay(_updateofday.Value, localMoment.DayOfWeek))
+            {
+                return UpdatePushStatus.OtherDay;
+            }
+
+            return UpdatePushStatus.Open;
+        }
+
+        private static bool IsPushDay(int day, DayOfWeek current)
+        {
+            // A number outside 0 to 7 matches no day.
+            return day == (int)current || (day == SundayAsSeven && current == DayOfWeek.Sunday);
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            // DateTime comparison ignores Kind, so UTC values are converted first. An unspecified
+            // kind is taken as local time already.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
